When the last enemy falls in a solo battle, the player has to sit through the whole slow-motion finish every time, plus any extra clear-motion wait granted by a buff. Neither can be hurried, which gets tedious for anyone replaying stages. Let the player tap the screen to cut either wait short and move on to the clear screen. Leftover attack taps from the fight must not skip the finish the instant it begins, and taps made while the game is paused must not count. Coop and tutorial battles, and players who never tap, should keep today's lengths.

The finish holds on the focus-line effect with a fixed WaitForSeconds(2.5f), written once for the case where an enemy is given and once for the case where none is. After it, the camera goes back to the player. Later, in the clear sequence, a positive clearMotionOverTime adds another fixed WaitForSeconds before the clear panel opens. Neither wait looks at input, so a player who has seen the finish a hundred times spends the same time on it as someone seeing it for the first time.

What I want is a wait that normally runs its full length but can end on a tap. WaitForSeconds can't be interrupted, so I replace it at these places with a small coroutine, CoroutineTapSkippableWait, that counts time frame by frame and breaks out on a fresh press. Because only the wait gets shorter, everything after it still runs in the same order: the look offset is reset, the camera target is restored and CoroutineClear starts as before. The alternative of stopping the finish coroutine on a tap and jumping straight to the clear would mean repeating all that restoration somewhere else, and it would be easy to miss a step.

The main risk is an accidental skip. The last enemy usually dies while the player is hammering the attack button, so accepting a tap from the first frame would in practice remove the finish for most people. I therefore ignore taps until a delay has passed. For the finish I pick 1.2 seconds, and the number has a second reason behind it. The sequence fades the BGM over 2 seconds, and after the hold there is a further 1 second before ResetSubVolume is called. With the earliest skip at 1.2, the reset comes no sooner than about 2.2 seconds in, after the fade is done. A delay of half a second would reset the volume while the fade is probably still writing to it, and the clear BGM could start too quiet.

The clear-motion wait has no fade to respect, so half a second is enough there, just to absorb a stray tap. Cutting it short is safe because the code already supports not waiting at all: when clearMotionOverTime is zero or less, it goes straight to polling m_GameClear. That poll still runs after a skip, so a prefab that hasn't finished loading holds the sequence exactly as it does now.

Some concrete values. With the present code, a tap 1.5 seconds into the finish does nothing and the hold ends at 2.5. With the new wait, a tap at 0.6 is ignored because it is below 1.2, while a tap at 1.5 ends the hold on that frame, saving about a second. If the buff gives 3 seconds, a tap at 0.3 is ignored and one at 0.8 opens the panel then, provided it is loaded, instead of at 3. If the buff gives only 0.4 seconds, the wait ends before the half-second delay is reached, so a tap never shortens it and it can't become longer either.

For the clock I add up Time.deltaTime rather than unscaled time. WaitForSeconds runs on scaled time, so a player who doesn't tap gets the same length as before, give or take a frame, even if Time.timeScale changes along the way. Unscaled time would quietly alter the untouched case, and the request doesn't want that.

Taps need a bit of care on a touch screen. Input.GetMouseButtonDown(0) covers the mouse and the first finger, but a player may still be resting a thumb on the movement side when the enemy dies, and a second finger may not register as a new mouse press. So I also look through the current touches for one whose phase is Began. Taps are ignored while IsPause is true, since a press on the pause menu is not a request to skip. The time count itself keeps following the scaled clock during a pause, as the present wait does.

Coop and tutorial battles keep the plain WaitForSeconds inside the same helper. In coop the members' clear sequences probably run side by side, and one impatient player getting ahead of the others could upset that. Tutorials are probably paced to their script, so I leave them alone too. Keeping the rule in the helper means neither caller has to repeat it.

Since both branches of the finish now want the same wait, I put it once after the if/else instead of calling it twice. Each branch still creates its focus-line effect first, so the timing doesn't move, and the finish started without an enemy, which the dialog flow does, becomes skippable as well. The summaries on both coroutines describe fixed waits, so they need to mention the tap.

Tests should pin down that a tap before the delay has no effect, that one after it ends the wait, that no tap gives the full 2.5 seconds, and that coop, tutorial and paused play ignore taps. It still has to be checked on a device that the tap which opens the clear panel doesn't also press something on it.

@@ -108,8 +108,9 @@
     /// Finishing sequence for the last enemy. It unfreezes every character's game time, slows the
     /// system layer to 0.25, fades the BGM out over 2 s and freezes the player. When an enemy is
     /// given, all enemies are frozen as well and the camera zooms to the enemy. Either way a
-    /// focus-line effect plays for 2.5 s before the camera, sound and time scale are restored and
-    /// CoroutineClear starts.
+    /// focus-line effect plays for up to 2.5 s before the camera, sound and time scale are restored
+    /// and CoroutineClear starts. In solo battles outside the tutorial a tap ends those 2.5 s
+    /// early, once FINISH_TAP_SKIP_DELAY has passed.
     /// </summary>
     private IEnumerator CoroutineLastEnemyDestroy(BattleCharacterBase enemy) {
         SetResult("clear"); // 念のため呼んでおく  ⇒  例：必殺技でのクリア
@@ -145,15 +146,13 @@
                 m_Camera.LookOffset = new Vector3(0f, 1f, 0f);
             }
             m_Camera.ZoomTo(m_Camera.DefaultZoom * 0.8f, 0.2f, 1.5f, -1f, BattleAcceleFlip.ACCELE_TYPE.INOUT);
-
-            yield return new WaitForSeconds(2.5f);
         } else {
             focusLine = BattleUtili.ShowCutInEffect("Focus_line", null, true, (obj) => {
                 OnComleteEffect(obj);
                 obj.DestroySelf();
             });
-            yield return new WaitForSeconds(2.5f);
-        }
+        }
+        yield return StartCoroutine(CoroutineTapSkippableWait(2.5f, FINISH_TAP_SKIP_DELAY));
 
         m_Camera.ResetLookOffset();
         m_Camera.LookTarget = m_Player;
@@ -170,6 +169,46 @@
         StartCoroutine(CoroutineClear());
     }
 
+    // Taps are ignored for this long so that leftover attack taps don't skip the finish. Together
+    // with the 1 s pause that follows the hold it also outlasts the 2 s BGM fade, so the volume is
+    // never reset in the middle of the fade.
+    private const float FINISH_TAP_SKIP_DELAY = 1.2f;
+    // Same purpose for the extra clear-motion wait, which has no fade to outlast.
+    private const float CLEAR_MOTION_TAP_SKIP_DELAY = 0.5f;
+
+    /// <summary>
+    /// Waits the given scaled seconds like WaitForSeconds, but a tap made after skipDelay ends the
+    /// wait early. Coop and tutorial battles always wait the full time, and taps made while paused
+    /// are ignored.
+    /// </summary>
+    private IEnumerator CoroutineTapSkippableWait(float seconds, float skipDelay) {
+        if (this.IsCoop == true || this.IsTutorialBattle) {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= skipDelay && !IsPause && IsTapBegan()) {
+                yield break;
+            }
+        }
+    }
+
+    private bool IsTapBegan() {
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        // A second finger is checked separately, as the first may still rest on the screen.
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Chooses the lookup by id range. Ids under 100 index FieldPlayers directly. Ids 100–1999 are
     /// enemies, 3000–3999 are bullets, and everything else, including 2000–2999 and 4000 and up,
@@ -191,8 +230,9 @@
     /// <summary>
     /// Plays the clear BGM (tutorial variant in tutorials) and starts an asynchronous load of the
     /// clear UI prefab if none exists yet. Surviving characters are switched into their clear
-    /// motion meanwhile. Waits any extra time from the CLEAR_MOTION_OVER_TIME buff, then polls
-    /// until the prefab callback has assigned m_GameClear, opens it, and waits for it to finish.
+    /// motion meanwhile. Waits any extra time from the CLEAR_MOTION_OVER_TIME buff, which a tap can
+    /// cut short in solo battles outside the tutorial, then polls until the prefab callback has
+    /// assigned m_GameClear, opens it, and waits for it to finish.
     /// </summary>
     private IEnumerator CoroutineClear() {
         this.m_BaseDebug.Log("CoroutineClear()");
@@ -226,7 +266,7 @@
         }
         var clearMotionOverTime = this.m_Player.Buff.GetBuffParamSum(BattleDefine.BUFF_ID.CLEAR_MOTION_OVER_TIME, 1f);
         if (clearMotionOverTime > 0f) {
-            yield return new WaitForSeconds(clearMotionOverTime);
+            yield return StartCoroutine(CoroutineTapSkippableWait(clearMotionOverTime, CLEAR_MOTION_TAP_SKIP_DELAY));
         }
 
         while (this.m_GameClear == null) {
